The inside test cannot be trusted close to a room's walls. The side-of-edge value is rounded to a whole number, so points near a wall are treated as lying on it, and in very small rooms even the centre can come out as outside. Code that creates an InsideRooms should be able to supply a distance, in world units, within which a point near the parent's outline counts as inside, on whichever side it falls. Beyond that distance the test should follow the true side of each wall. Code that supplies no distance must get the results it gets today.

The weakness is in isLeft. It computes the x-z cross product of an edge and a point and passes it through Mathf.RoundToInt, so any value of magnitude up to one half becomes zero. Its own comment states the consequence: such a point counts as on the line and adds no crossing. Whether a point is inside is then decided by wn_PnPoly, where a nonzero result means inside, so a lost crossing can flip the answer.

The cross product is not a distance. It is the perpendicular distance multiplied by the length of the edge, so the band that rounds to zero depends on the wall. Along a wall 10 units long it is about 0.05 units wide on each side, while along a wall 0.5 units long it is a full unit. A fixed rounding step therefore behaves tolerably for long walls and badly for short ones, and a caller has no way to say what "close to the wall" should mean.

A small square shows the worst case. Take a parent with corners (0, 0), (0.5, 0), (0.5, 0.5) and (0, 0.5) in x and z, closed back to the first, and test its centre (0.25, 0.25). Against the wall from (0.5, 0) to (0.5, 0.5) the cross product is 0.125, and by symmetry it is 0.125 against the other three. Each one rounds to 0, no edge adds a crossing, and the centre is reported as outside. With a tolerance of 0.05 the centre is 0.25 away from every wall, so it is not on the outline, and isLeft returns 1 for each edge. The one wall that rises past the point then contributes its crossing and the centre counts as inside.

A larger square shows that the sides of a room are not treated alike. With corners (0, 0), (4, 0), (4, 4) and (0, 4), the point (3.9, 2) is genuinely inside, yet its cross product with the right wall is 0.4, which rounds to 0 and loses the crossing it needs. The point (-0.1, 2) is genuinely outside, yet its value against the left wall is -0.4, which also rounds to 0 and loses the crossing that should cancel the one from the right wall. In the usual winding count the first ends up outside and the second inside. With a tolerance of 0.05 both points are 0.1 from the nearest wall, so the exact signs decide and both answers come out right.

Removing the rounding for everyone would be the shortest fix, but I do not want to do that. DummyRooms, Pillar and Room all create the class with the parameterless constructor, and the rooms they find may well depend on the present rounding. It would also leave points exactly on a wall unresolved, because their cross product is zero in any case. I prefer an additional constructor that takes a tolerance, with the parameterless one leaving it null so that isLeft keeps rounding.

Dividing the cross product by the edge length inside isLeft would give a proper distance, but returning zero within the band would still only drop a crossing. That keeps the left and right asymmetry and merely makes its width adjustable. It also measures against the infinite line through the edge instead of the wall itself. So I want a separate question asked before any winding is counted: is the point within the tolerance of some edge segment? If it is, wn_PnPoly returns 1 straight away, which fits its existing contract that nonzero means inside.

Once that check has passed, the remaining points are farther away than the tolerance, and for them isLeft should return the plain sign of the cross product. Keeping the rounding there would leave the small square broken, since its centre lies well outside a 0.05 band. The two parts are needed together.

The distance has to be to the segment, so the projection onto the edge is clamped between its ends. Near a corner the band then follows the corner and does not run on along the wall's extension. Two pillars at the same position would give an edge of zero length and a division by zero, so that case measures to the start point. The comparison is inclusive, which makes a tolerance of 0 meaningful: a point exactly on a wall counts as inside. A negative value has no sensible meaning and is treated as 0. The outline check reads V[i + 1] up to n - 1, so it asks for the same n + 1 entries the method already requires.

A generous tolerance has a price the caller should know about. A pillar slightly outside the parent is accepted on purpose, so a thin neighbouring room whose unshared pillars all lie within the band would count as contained. That is why the value belongs to whoever creates the object and why I set no default. The comment on CheckRoom speaks only of a nonzero winding number, so it needs to mention the outline case as well.

Tests should pin both modes. Without a tolerance, the centre of the 0.5 square stays outside and (3.9, 2) keeps its present answer. With 0.05, both of those are inside, (-0.1, 2) is outside, and (0, 2), (4, 2), (2, 0) and (2, 4) are all inside. A point just past a corner, a repeated pillar position and a negative tolerance deserve a case each, and reversing the pillar order should change none of the answers when a tolerance is set.

@@ -6,12 +6,27 @@
  * No2PillarsExist splits candidate parents by pillar sharing, giving the two searches that
  * OpenRoomInsideAnotherRoom and ConnectedToInnerRoom combine. The DummyRooms overloads repeat the
  * tests for that parent type, and two helpers check wall contact through collider bounds.
+ * An InsideRooms created with an edge tolerance also counts points that close to the parent's
+ * outline as inside; one created without it relies on the rounded side test alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InsideRooms
 {
+    // Distance in x-z within which a point counts as lying on a room's outline. Null keeps the
+    // rounded side test and gives points near the outline no special treatment.
+    private readonly float? edgeTolerance;
+
+    /// <summary>
+    /// Points no farther than edgeTolerance from a parent's outline count as inside it, whichever
+    /// side they fall on. The distance is in world units; a negative value is treated as 0.
+    /// </summary>
+    public InsideRooms(float edgeTolerance)
+    {
+        this.edgeTolerance = Mathf.Max(0f, edgeTolerance);
+    }
+
     public InsideRooms()
     {
 
@@ -101,22 +116,58 @@
 
     /// <summary>
     /// Cross product of P0→P1 and P0→P2 in x-z: positive means P2 is left of the edge, negative
-    /// right. Rounding to an int turns small values to zero, e.g. 0.4 becomes 0, so such a point
-    /// counts as on the line and adds no crossing.
+    /// right. Without an edge tolerance, rounding to an int turns small values to zero, e.g. 0.4
+    /// becomes 0, so such a point counts as on the line and adds no crossing. With a tolerance set
+    /// only the exact sign is returned, because isOnOutline has already dealt with close points.
     /// </summary>
     private int isLeft(Vector3 P0, Vector3 P1, Vector3 P2)
     {
         
-        return Mathf.RoundToInt((P1.x - P0.x) * (P2.z - P0.z) - (P2.x - P0.x) * (P1.z - P0.z));
+        float cross = (P1.x - P0.x) * (P2.z - P0.z) - (P2.x - P0.x) * (P1.z - P0.z);
+        if (edgeTolerance.HasValue)
+            return cross > 0f ? 1 : (cross < 0f ? -1 : 0);
+
+        return Mathf.RoundToInt(cross);
+    }
+
+    /// <summary>
+    /// True when P lies within edgeTolerance of some edge segment of V, measured in x-z. Always
+    /// false when no tolerance was given. V and n are as for wn_PnPoly.
+    /// </summary>
+    private bool isOnOutline(Vector3 P, List<Vector3> V, int n)
+    {
+        if (!edgeTolerance.HasValue)
+            return false;
+
+        Vector2 point = new Vector2(P.x, P.z);
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 start = new Vector2(V[i].x, V[i].z);
+            Vector2 edge = new Vector2(V[i + 1].x, V[i + 1].z) - start;
+
+            // Clamped so that the nearest point stays on the wall; a zero-length edge uses start.
+            float t = 0f;
+            if (edge.sqrMagnitude > 0f)
+                t = Mathf.Clamp01(Vector2.Dot(point - start, edge) / edge.sqrMagnitude);
+
+            if (Vector2.Distance(point, start + edge * t) <= edgeTolerance.Value)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Uses z as the vertical axis; a nonzero result means inside. Because V[i + 1] is read up to i
     /// = n - 1, V needs at least n + 1 entries, with V[n] closing the outline. Callers pass
-    /// walls.Count as n and the pillar positions as V.
+    /// walls.Count as n and the pillar positions as V. A point that isOnOutline accepts gives 1
+    /// whatever its winding number.
     /// </summary>
     private int wn_PnPoly(Vector3 P, List<Vector3> V, int n)
     {
+        if (isOnOutline(P, V, n))
+            return 1;
+
         int wn = 0;    // the  winding number counter
 
         // loop through all edges of the polygon
@@ -156,8 +207,8 @@
     }
 
     /// <summary>
-    /// Each unshared child pillar must have a nonzero winding number; the first one outside returns
-    /// false.
+    /// Each unshared child pillar must have a nonzero winding number or, when an edge tolerance is
+    /// set, lie within it of the parent's outline; the first one outside returns false.
     /// </summary>
     public bool CheckRoom(Room parentRoom, Room childRoom)
     {
